The tests only check how a finished speech line ends. A finished line could still carry a leftover transparent colour tag, or hidden letters earlier in the text, and the tests would still pass. Both speech checks should confirm that a fully typed line is plain text.

While a speech line types out, the game keeps the letters not yet shown inside a `<color=#FFFFFF00>` tag, and the second test pins that down with `Assert.Matches`. Once typing ends, the tests check very little. The tutorial test asserts `Contains("text Speech: Thank you! This is perfect!\n")`. The speech bubble test asserts only `Contains("would be a massive help.\n")`.

The second check is the weaker one. It is anchored neither to `text Speech:` nor to the start of the line. Suppose the typed-out text is `I'm running <color=#FFFFFF00></color>late ... would be a massive help.` or still has a stray tag somewhere in the middle. The substring `would be a massive help.\n` is still present, so the assertion passes. The thank-you check is anchored at the start, but it says nothing about a tag left elsewhere in the look output.

I want each finished line checked as a whole. In the speech bubble test I capture the `look` output after `wait 7` once and keep the existing `Contains`. I add an `Assert.Matches` in the same style as the typing check, `text Speech: I'm running [^<]+ would be a massive help.\n`. The `[^<]+` forbids any tag between the opening words and the end of the line. I also assert that `<color=#FFFFFF00>` does not appear at all.

In the tutorial test I capture the output after `wait 1.5` and add the same `DoesNotContain` for the transparent tag. I search for the exact transparent colour rather than just `<color=`, because other UI texts in the look output might legitimately use colour tags.

Take the example output `text Speech: I'm running late<color=#FFFFFF00></color> and ... would be a massive help.\n`. It passes today. With the new checks it fails both the regex and the `DoesNotContain`. A correctly finished line passes all three assertions.

Nothing in the action sequence changes. Each `Play` call issues the same commands in the same order, and only the result is held in a variable so it can be asserted more than once. No existing check is dropped. The later `Assert.DoesNotContain("Speech", ...)` after `wait 2` and after the click still run against fresh output.

@@ -37,7 +37,10 @@
         Assert.Contains("highlighted: Pot, TrashBin", trash);
         Assert.Contains("text HintText: Tap the customer", Play("wait 3", "look"));
         Assert.Contains("text TutorialText: All set! Ready to start Day 1?", Play("click TutorialCustomer(Clone)", "look"));
-        Assert.Contains("text Speech: Thank you! This is perfect!\n", Play("wait 1.5", "look"));
+        var thanks = Play("wait 1.5", "look");
+        Assert.Contains("text Speech: Thank you! This is perfect!\n", thanks);
+        // The line has finished typing, so no letters are left hidden in a transparent colour tag.
+        Assert.DoesNotContain("<color=#FFFFFF00>", thanks);
         // The thank-you bubble closes on its own within two seconds.
         Assert.DoesNotContain("Speech", Play("wait 2", "look"));
 
@@ -53,7 +56,11 @@
         // Letters not yet shown stay in the text inside a fully transparent colour tag, so the
         // line keeps its layout while it types out.
         Assert.Matches("text Speech: I'm running [^<]+<color=#FFFFFF00>[^<]+ massive help.</color>\n", Play("press Continue", "wait 0.6", "look"));
-        Assert.Contains("would be a massive help.\n", Play("wait 7", "look"));
+        // Once typed out, the whole line is plain text with no transparent tag left anywhere in it.
+        var typed = Play("wait 7", "look");
+        Assert.Contains("would be a massive help.\n", typed);
+        Assert.Matches("text Speech: I'm running [^<]+ would be a massive help.\n", typed);
+        Assert.DoesNotContain("<color=#FFFFFF00>", typed);
         Assert.DoesNotContain("Speech", Play("click Dialogue(Clone)", "look"));
     }
 }
